The power display goes stale or changes abruptly after a reward is claimed. It keeps the token it found when the skin was set. If the user held no token for that power at that time, the count stays at 0 after a claim grants one. When a claim does unlock the power, the icon jumps from gray to color in a single frame, with nothing to mark the moment. The display should look the token up again on every claim. When a claim turns a grayed power into a usable one, the icon and stars should fade to full color over a configurable time, and the unlocked marker and particles should appear once the fade ends.

Today `SetSkin` resolves three things once: the skin setting, the user's token for that skin and power index, and the index. `HandleEvent(ClaimRewardEvent)` does nothing but call `UpdateDisplay`, which rebuilds everything from those stored fields. The skin and power unlock states are asked of `Bloop.Game` fresh on each redraw, but the count comes from `_token.m_count`, and `_token` is only ever assigned in `SetSkin`.

That is the first gap. The comment on the token lookup says the user may hold no token, in which case `_token` is null and the count is 0. If a claimed reward then creates the token for that skin and power, the claim event arrives and the display redraws, but `_token` is still null. The count therefore stays 0. Take an owned skin whose power 1 is locked, with no token yet and a maximum of, say, 10. Before the claim the text reads "0/10". After a claim that produces a token with count 3, the present lines still show "0/10". Looking the token up again on every claim makes it read "3/10". The header comment claims that any claimed reward brings the view up to date, and that is not true today.

I move the lookup into a small static helper. `SetSkin` and the claim handler both call it with the same predicate on `m_skinId` and `m_indexPower`, so the two cannot drift apart. In the handler I use `_setting.m_id` and `_power`. When `_setting` is non-null it was found by `s.m_id == p_skinId`, so that id is the same one `SetSkin` received. The handler now returns early when `_setting` is null. That changes nothing visible, because `UpdateDisplay` already draws nothing in that case. It also keeps the handler from dereferencing a missing setting.

The second gap is the moment of unlocking. The material block sets `_EffectAmount` to 0.0 and `_BrightnessAmount` to 1.0 when both the skin and the power are unlocked, and to 1.0 and 0.5 otherwise. At the same instant `m_powerUnlocked` and `m_particles` are switched on. A claim that completes the tokens for a power therefore snaps the icon and its stars to color within one frame. For a screen that exists to show progress toward unlocking, that is the most important change of state, and it gets no transition at all. I want a fade driven by the same two shader values, so the look at either end stays exactly what it is now.

To do that I pull the two `SetFloat` calls into one method that takes an amount from 0 to 1. Amount 0 gives effect 1.0 and brightness `Mathf.Lerp(0.5f, 1.0f, 0)`, which is 0.5. Amount 1 gives effect 0.0 and brightness 1.0. These are the two pairs the ternaries produce today, so a static redraw renders the same as before. The method returns early when `_material` is null, which keeps the existing null check on `_material`.

To detect the transition I record in a private bool what each redraw shows, namely `unlocked && skinUnlocked`. The claim handler reads that bool before redrawing and again after. The fade starts only when it goes from false to true. `SetSkin` never starts a fade. Opening a menu on a power that is already unlocked must look exactly as it does today, and the handler alone knows that a claim caused the change. A claim for some unrelated skin only refreshes the token and redraws, as before.

I chose a coroutine over driving the fade from an `Update` method. The display is static almost all the time, and a per-frame method would run on every instance in every menu to animate something that happens rarely. A coroutine exists only while the fade lasts. It needs `System.Collections` for `IEnumerator`, so that import comes in alongside the existing `System.Collections.Generic`.

Some care is needed so the fade and redraws do not fight over the visuals. A second claim event can arrive mid-fade. If `UpdateDisplay` then set the final look, the icon would flash to full color for a frame before the coroutine pulled it back. So while a fade is running, `UpdateDisplay` leaves the material, `m_powerUnlocked` and `m_particles` alone, and the coroutine sets their final state when it finishes. The fade only starts once the redraw has shown the power unlocked, which means `unlocked` is true. Switching both objects on at the end therefore matches what `UpdateDisplay` would have set.

The coroutine switches the marker and particles off first. It then lerps the amount from `elapsed / m_unlockDuration`, advances by `Time.deltaTime` after each yield, and finishes with an exact amount of 1. Only after that does it turn the marker and particles back on. The particles play as the fade completes rather than over a gray icon, and the routine clears its handle last. The first step runs synchronously inside `StartCoroutine` at amount 0, in the same frame in which the redraw applied the final look, so no color frame is ever rendered before the fade.

`m_unlockDuration` is a new public float defaulting to 0.6 seconds, so prefabs can tune it. A value of zero or less skips the fade. In that case the redraw has already applied the final look, which keeps today's instant behaviour available. The guard also avoids dividing by zero, since the loop body that divides only runs while `elapsed < m_unlockDuration`. Because the duration must be positive to start, the routine always yields at least once, and the handle assignment after `StartCoroutine` cannot overwrite a null set by a routine that has already finished.

Unity refuses to start a coroutine on an inactive object, so the start is also skipped when `isActiveAndEnabled` is false. It is also skipped when there is no cloned material, since then nothing could fade. A subtler case is an object disabled mid-fade. Unity stops its coroutines, which would leave the handle set and the icon half gray, and every later redraw would then skip the visuals. The new `OnDisable` stops the routine, clears the handle and redraws, which applies the final look at once.

`SetSkin` also stops any running fade before loading a new skin and power. Otherwise a fade begun for one power would keep writing the shared material after the view was reused for another. In the menus that pool these displays, that would gray or color the wrong icon. One more case follows from tracking `unlocked && skinUnlocked` rather than `unlocked` alone. A claim that grants the skin while the power was already unlocked also fades, because the icon really does go from gray to color. Its marker and particles briefly switch off and come back at the end of the fade. I accept that, since it reads as the same moment of unlocking.

Comments need to be mended. The header now says that the token is looked up again on each claim and describes the unlock fade. The token comment in `SetSkin` says the count is 0 until a claim brings a token. The star comment says the stars fade in with the icon, which holds because they are given `_material` on every redraw. The material comment moves to sit above the new call and stays true. Public names, including `SetSkin`, `UpdateDisplay` and the serialized fields, are unchanged, so the game's power pop-up and the shop item display keep calling `SetSkin(skinId, indexPower)` as they do today.

A test should pin down several things. First, a display set up with no token shows the updated count after a claim adds one. Second, a claim that does not change the unlock state leaves the marker, particles and material exactly as a plain redraw would. Third, a claim that unlocks the power starts at effect 1.0 and brightness 0.5 and ends at 0.0 and 1.0, with the particles active only at the end. Fourth, a duration of 0 switches instantly. Fifth, calling `SetSkin` or disabling the object mid-fade leaves the material at the correct final values with no routine still running.

@@ -1,11 +1,14 @@
 /*
  * Shows one power of a skin in menus, including its icon, name, token progress, owning skin and
  * star rating. SetSkin stores the skin setting, the user's token for that power index and the
- * index itself, then UpdateDisplay redraws from them. The view redraws again each time a
- * ClaimRewardEvent arrives, so any claimed reward brings it up to date.
+ * index itself, then UpdateDisplay redraws from them. Each time a ClaimRewardEvent arrives the
+ * token is looked up again, since the claim may have created it, and the view redraws. When that
+ * claim turns a grayed power into a usable one, the icon and stars fade to full color over
+ * m_unlockDuration seconds before the unlocked marker and particles appear.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PowerDisplay : MonoBehaviour 
@@ -20,11 +23,19 @@
 
 	public bool m_countDetail;
 
+	// Seconds taken to fade the icon to full color when a claimed reward unlocks the power; zero
+	// or less switches at once.
+	public float m_unlockDuration = 0.6f;
+
 	//Private
 	private SkinSetting _setting;
 	private TokenData _token;
 	private int _power;
 	private Material _material;
+	// Whether the last redraw showed the power in full color, used to spot the moment a claim
+	// unlocks it.
+	private bool _shownUnlocked;
+	private Coroutine _unlockRoutine;
 
 	public List<GameObject> m_stars;
 
@@ -41,17 +52,43 @@
 		NotificationSystem.Subscribe(this);
 	}
 
+	public void OnDisable()
+	{
+		// A disabled object stops its coroutines, so a fade cut short here is finished at once
+		// instead of leaving the icon half gray.
+		if (_unlockRoutine != null)
+		{
+			StopUnlock();
+			UpdateDisplay();
+		}
+	}
+
 	public void HandleEvent(ClaimRewardEvent p_event)
 	{
+		// Nothing is shown before SetSkin has found a skin setting, so there is nothing to refresh.
+		if (_setting == null)
+			return;
+
+		// The claim may have given the first token for this skin and power, which SetSkin could
+		// not find, so the token is looked up again.
+		_token = FindToken(_setting.m_id, _power);
+
+		bool wasShownUnlocked = _shownUnlocked;
 		UpdateDisplay();
+
+		if (!wasShownUnlocked && _shownUnlocked)
+			PlayUnlock();
 	}
 
 	public void SetSkin(int p_skinId, int p_power)
 	{
+		// A fade started for an earlier power must not keep drawing over this one.
+		StopUnlock();
+
 		_setting = Bloop.Game.Data.m_skins.Find(s => s.m_id == p_skinId);
 		// The user may hold no token for this skin and power, in which case _token is null and the
-		// count shown is 0.
-		_token = Bloop.Game.User.m_tokens.Find(t => t.m_skinId == p_skinId && t.m_indexPower == p_power);
+		// count shown is 0 until a claimed reward brings one.
+		_token = FindToken(p_skinId, p_power);
 		_power = p_power;
 
 		UpdateDisplay();
@@ -80,22 +117,25 @@
 			else if (_power == 2)
 				power = _setting.m_powerC;
 
+			_shownUnlocked = unlocked && skinUnlocked;
+
+			// While the unlock fade runs it owns the marker, particles and material, and sets
+			// them to their final state itself when it ends.
+			bool animating = _unlockRoutine != null;
+
 			//Show powerUnlocked
-			if (m_powerUnlocked != null)
+			if (m_powerUnlocked != null && !animating)
 				m_powerUnlocked.SetActive(unlocked);
 
 			//Show particles
-			if (m_particles != null)
+			if (m_particles != null && !animating)
 				m_particles.SetActive(unlocked);
 
 			//Set material
-			if (_material != null)
-			{
-				// The icon appears in full color only when both the skin and the power are
-				// unlocked, and grayed and dimmed otherwise.
-				_material.SetFloat("_EffectAmount", (unlocked && skinUnlocked) ? 0.0f : 1.0f);
-				_material.SetFloat("_BrightnessAmount", (unlocked && skinUnlocked) ? 1.0f : 0.5f);
-			}
+			// The icon appears in full color only when both the skin and the power are
+			// unlocked, and grayed and dimmed otherwise.
+			if (!animating)
+				SetUnlockAmount(_shownUnlocked ? 1.0f : 0.0f);
 
 			PowerData powerData = Bloop.Game.Data.m_powers.Find(p => p.m_type == power);
 			m_image.sprite = powerData.m_icon;
@@ -143,11 +183,71 @@
 					{
 						images[j].sprite = UISystem.Settings.m_tokenStar;
 						// Each star shares the icon's material, so it grays out together with the
-						// icon.
+						// icon and fades in with it when a claim unlocks the power.
 						images[j].material = _material;
 					}
 				}
 			}
 		}
 	}
+
+	private static TokenData FindToken(int p_skinId, int p_power)
+	{
+		return Bloop.Game.User.m_tokens.Find(t => t.m_skinId == p_skinId && t.m_indexPower == p_power);
+	}
+
+	// 0 gives the grayed, dimmed look and 1 the full color look, with values between blending them.
+	private void SetUnlockAmount(float p_amount)
+	{
+		if (_material == null)
+			return;
+
+		_material.SetFloat("_EffectAmount", 1.0f - p_amount);
+		_material.SetFloat("_BrightnessAmount", Mathf.Lerp(0.5f, 1.0f, p_amount));
+	}
+
+	private void PlayUnlock()
+	{
+		StopUnlock();
+
+		// The redraw has already applied the final look; without time or an active object to run
+		// the fade on, that look simply stays.
+		if (m_unlockDuration <= 0.0f || !isActiveAndEnabled || _material == null)
+			return;
+
+		_unlockRoutine = StartCoroutine(AnimateUnlock());
+	}
+
+	private void StopUnlock()
+	{
+		if (_unlockRoutine != null)
+		{
+			StopCoroutine(_unlockRoutine);
+			_unlockRoutine = null;
+		}
+	}
+
+	private IEnumerator AnimateUnlock()
+	{
+		if (m_powerUnlocked != null)
+			m_powerUnlocked.SetActive(false);
+		if (m_particles != null)
+			m_particles.SetActive(false);
+
+		float elapsed = 0.0f;
+		while (elapsed < m_unlockDuration)
+		{
+			SetUnlockAmount(elapsed / m_unlockDuration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		SetUnlockAmount(1.0f);
+		if (m_powerUnlocked != null)
+			m_powerUnlocked.SetActive(true);
+		if (m_particles != null)
+			m_particles.SetActive(true);
+
+		_unlockRoutine = null;
+	}
 }
